In the group member window, the player's own row and rows with iuTitle 0u can never be posted or fired out, yet they count as selected. Checking only such a row enables the leader's buttons, checking one beside a real target triggers the post limit message, and a successful fire-out drops their members from the local member list. Only checked rows that can be acted on should matter for the count returned by getCheckItems, the buttons, posting, firing out and the clean-up afterwards. An empty row entry should be skipped, not end the fire-out requests early.

The panel has two ideas of what a selected member is. The click handlers for post and fire-out skip a row when its name equals UserEntity.UserName or its iuTitle is 0u, and only then look at the checkbox. getCheckItems looks at the checkbox alone, so it counts rows that no action will ever touch. The comment in OnShow admits this: checking only those rows still enables the buttons, and the handlers then skip them.

The first consequence is a button that does nothing. Suppose the leader checks only their own row. getCheckItems returns 1, the test for fewer than one in OnShow fails, and the buttons are enabled. Clicking fire-out walks the rows, skips the only checked one, leaves HasSelectMember false and opens no dialog. If the count leaves that row out, it returns 0 and OnShow takes its first branch, so the leader is not offered an action that has no target.

The second consequence is a wrong refusal. Suppose the leader checks their own row and one ordinary member with iuTitle 3u. getCheckItems returns 2, the comparison with 1 in OnPostButtonClicked holds, and the handler shows IU_POST_NUMBER_LIMIT and returns. There is exactly one member who could be posted, and the loop further down would find exactly that one. With the new count the result is 1, the limit check passes, and for a leader the loop hands that member's mId to SetItitle.

The third is the most serious, because it changes data. fireOutMembers sends a request only for eligible checked rows, but OnFireOutMemberSuccess removes the member of every checked row from mAllMemberList. With the same two rows checked, one FireOutMember request goes out, and when the success event arrives both members are removed. A list of ten ends at eight where it should end at nine, and one of the two missing is the local player, who is still in the group. flushMemberInfo runs right after that, so whatever it shows from that list is probably wrong until the list is filled again.

All of these come from the same cause: the rule about which rows can be acted on is written out in each click handler and is absent from the count and from the success handler. I want it in one place. A private method that takes a MemberListItem and says whether it is a checked, actionable row lets getCheckItems, fireOutMembers, the post loop and the success handler ask the same question. OnOutButtonClicked only needs to know whether any such row exists, so it can ask getCheckItems for a number above zero and drop its own loop.

I consider patching only OnFireOutMemberSuccess with the same name and iuTitle test, since that is where data is lost. That leaves the idle buttons and the wrong limit message, and it adds one more copy of a rule that has already drifted. I also consider a second counter beside getCheckItems for the eligible rows. But the callers I am touching all want the eligible number, and two similar counts invite the same mistake again.

Another option is to stop those rows from being checked at all. That belongs to the row item and probably affects how the row looks and responds, which is a larger decision. The panel still has to be right about what it does with whatever is checked, so I keep the correction here and leave the checkboxes as they are.

Inside the shared test I look at the checkbox before the member data. An unchecked row is then settled without reading mMemberInfo. That matters because getCheckItems runs from OnShow and so far never touches the member data; with this order it reads names and titles only for rows that are checked, which the post and fire-out handlers read anyway. The missing-checkbox check that fireOutMembers and the success handler already make becomes common to all of them.

Empty entries are handled unevenly today. getCheckItems and the other loops continue past a null entry, while fireOutMembers returns. With a checked member, a null entry and a second checked member, the present code sends one request and stops; the second member is silently left out although the leader confirmed both. Treating a null entry as simply not a target makes the loop go on and send two requests, in the same row order as before.

getCheckItems is public, so its result changes for any caller that passes through an own row or an iuTitle 0u row. The rest of the program attaches the panel with AddComponent and calls OnShow and OnRemove, and those calls keep their form. Any other use of the count still has to be checked, though a number of actionable members is most likely what it would want. One small shift follows in OnPostButtonClicked: a non-leader with their own row and one other checked gets past the count check and sees the not_power text instead of the limit message, which is the more accurate answer.

I leave one thing in the success handler alone. It still removes every eligible checked member on a single success event and still depends on the checks being in place when the reply arrives. Tying each reply to one member would need to know what the event carries, and that is a separate question from which rows qualify. Several comments also describe the old counting, in the summary of OnShow, above its count test, in getCheckItems, at the post limit and in the success handler, and they have to say what is now true.

A test should pin the count first: own row only gives 0, an iuTitle 0u row only gives 0, own row plus one ordinary member gives 1, and two ordinary members give 2 and still trigger the limit message. For fire-out, own row plus one ordinary member should produce one request, and the success event should leave the player's own member in mAllMemberList while the other is gone. A null entry between two checked members should still yield two requests.

@@ -152,9 +152,9 @@
 
   /// <summary>
   /// Leader: leave is hidden, recruit shown, and post and fire-out shown but disabled until at
-  /// least one row is checked. Deputy leader and every other member see the same set: recruit and
-  /// leave shown, post and fire-out hidden. Called at the start of both rebuilds and on every
-  /// check-change event, so the enable state follows the checkboxes.
+  /// least one row that getCheckItems counts is checked. Deputy leader and every other member see
+  /// the same set: recruit and leave shown, post and fire-out hidden. Called at the start of both
+  /// rebuilds and on every check-change event, so the enable state follows the checkboxes.
   /// </summary>
   public void OnShow()
   {
@@ -164,8 +164,8 @@
       {
         mLeaveButton.gameObject.SetActive(false);
       }
-      // The count includes the player's own row and rows with iuTitle 0u, so checking only those
-      // still enables the buttons; the click handlers skip such rows.
+      // The count leaves out the player's own row and rows with iuTitle 0u, so checking only those
+      // keeps the buttons disabled.
       if (getCheckItems() < 1)
       {
         if (mKeepAwayButton != null)
@@ -353,19 +353,31 @@
     int result = 0;
     if (mMemberItemList == null)
       return 0;
-    // Null entries are skipped; the player's own row and iuTitle 0u rows are counted like any
-    // other.
+    // Only rows that can be posted or fired out are counted; the player's own row and iuTitle 0u
+    // rows are left out even when checked.
     for (int i = 0, length = mMemberItemList.Count; i < length; i++)
     {
-      if (mMemberItemList[i] == null)
-        continue;
-
-      if (mMemberItemList[i].uiCheckBox.isChecked)
+      if (isCheckedTarget(mMemberItemList[i]))
       {
         result++;
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// True when the row is checked and its member can be posted or fired out, which excludes the
+  /// player's own row and iuTitle 0u rows. The member data is read only for checked rows.
+  /// </summary>
+  private bool isCheckedTarget(MemberListItem item)
+  {
+    if (item == null)
+      return false;
+
+    if (item.uiCheckBox == null || !item.uiCheckBox.isChecked)
+      return false;
+
+    return !item.mMemberInfo.name.Equals(UserEntity.UserName) && !item.mMemberInfo.iuTitle.Equals(0u);
   }
   /**
    * 刷新成员列表
@@ -452,14 +464,8 @@
       return;
     for (int i = 0, length = mMemberItemList.Count; i < length; i++)
     {
-      if (mMemberItemList[i] == null)
-        return;
-
       MemberListItem it = mMemberItemList[i];
-      if (it.mMemberInfo.name.Equals(UserEntity.UserName) || it.mMemberInfo.iuTitle.Equals(0u))
-        continue;
-
-      if (it.uiCheckBox != null && it.uiCheckBox.isChecked)
+      if (isCheckedTarget(it))
       {
         // Sends one fire-out request per eligible checked row. The success handler relies on those rows
         // still being checked when the reply arrives.
@@ -481,7 +487,7 @@
     //先判断是否只有一个
     if (getCheckItems() > 1)
     {
-      // Stops when more than one row is checked, counting rows the loop below would skip.
+      // Stops when more than one eligible row is checked; rows the loop below skips do not count.
       MessageCodeMgr.GetInstance().ShowMessage("IU_POST_NUMBER_LIMIT");
       return;
     }
@@ -503,13 +509,7 @@
     int postCount = 0;
     for (int i = 0, length = mMemberItemList.Count; i < length; i++)
     {
-      if (mMemberItemList[i] == null)
-        continue;
-
-      if (mMemberItemList[i].mMemberInfo.name.Equals(UserEntity.UserName) || mMemberItemList[i].mMemberInfo.iuTitle.Equals(0u))
-        continue;
-
-      if (mMemberItemList[i].uiCheckBox.isChecked)
+      if (isCheckedTarget(mMemberItemList[i]))
       {
         // Each eligible checked row is passed to SetItitle; isShowLeader follows the first such
         // row and is true only when its iuTitle is 1u.
@@ -619,26 +619,8 @@
   /// </summary>
   void OnOutButtonClicked()
   {
-    // Stops at the first eligible checked row; with none, no dialog opens.
-    bool HasSelectMember = false;
-    if (mMemberItemList == null)
-      return;
-    for (int i = 0, length = mMemberItemList.Count; i < length; i++)
-    {
-      if (mMemberItemList[i] == null)
-        continue;
-
-      if (mMemberItemList[i].mMemberInfo.name.Equals(UserEntity.UserName) || mMemberItemList[i].mMemberInfo.iuTitle.Equals(0u))
-        continue;
-
-      if (mMemberItemList[i].uiCheckBox.isChecked)
-      {
-        HasSelectMember = true;
-        break;
-      }
-    }
-
-    if (HasSelectMember)
+    // With no eligible checked row, no dialog opens.
+    if (getCheckItems() > 0)
     {
       AffrimManager.GetInstance().WarningWords = T3StringManager.StringManagerParser.instance().GetStaticStringVal("warn_to_fire_member");
       AffrimManager.GetInstance().OnAffirmed = fireOutMembers;
@@ -685,17 +667,15 @@
   * */
   void OnFireOutMemberSuccess(ClientEvent eve)
   {
-    // Removes from mAllMemberList, by object reference, the member of each row still checked, then
-    // rebuilds the rows from a fresh fetch.
+    // Removes from mAllMemberList, by object reference, the member of each eligible row still
+    // checked, then rebuilds the rows from a fresh fetch. The player's own row and iuTitle 0u rows
+    // were never sent by fireOutMembers, so their members stay in the list.
     if (mMemberItemList == null)
       return;
     for (int i = 0, length = mMemberItemList.Count; i < length; i++)
     {
-      if (mMemberItemList[i] == null)
-        continue;
-
       MemberListItem item = mMemberItemList[i];
-      if (item.uiCheckBox != null && item.uiCheckBox.isChecked)
+      if (isCheckedTarget(item))
       {
         GroupManager.GetInstance().mAllMemberList.Remove(item.mMemberInfo);
       }
